Upgrade steps that drop a column or a table stop as soon as something other than a column default still depends on it. A foreign key, check, unique constraint, index or hand-made statistics on the column, or another table's foreign key to the table, makes the server refuse. By then the column's default is already gone.

Dropping a column or table should take these dependents along, entirely or not at all, however long the server needs. A column in the primary key must still be refused. Dropping something that is not there stays harmless, and the other operations behave as they do now.

Today dropColumn does two things. It calls dropConstraint, which drops the default bound to the column, and then it sends an ALTER TABLE … DROP COLUMN guarded by COL_LENGTH. dropTable is one guarded DROP TABLE. So the only dependent that is ever cleared is the default, and SQL Server has a longer list than that of things that hold a column or table in place.

For a column, the list includes foreign keys on either side, check constraints, unique constraints, indexes that hold the column as a key or as an included column, and statistics someone created by hand. For a table, the usual blocker is a foreign key in another table that points to it. Each of these makes the server refuse the DROP with an error, and the upgrade step ends there.

There is a second weakness in the same lines. The default is dropped by one command and the column by another, with nothing tying them together. If the second fails, the column stays but has lost its default, so a later insert that relied on it behaves differently. Clearing more dependents this way would make that worse, because a failure at the end could leave a table without its indexes and foreign keys as well.

I therefore want two properties together: collect everything that depends on the column or table first, then run all the drops plus the final one in a single transaction. SQL Server allows this DDL inside a transaction, so if any command fails, disposing the uncommitted SqlTransaction rolls everything back. The catalogue queries run before the transaction opens, so the list of commands is complete before anything changes.

Take the step that calls dropColumn("ClasseImpostoOperacao", "ImpFiscalTipo") and suppose a database has a default on that column and a nonclustered index named IX_Fiscal over it. Under the present lines the default goes, then DROP COLUMN is refused because of the index, leaving the column without its default. Under the new lines the commands are the DROP CONSTRAINT for the default, DROP INDEX [IX_Fiscal] ON [ClasseImpostoOperacao], and then DROP COLUMN [ImpFiscalTipo], and they commit as one.

For dropTable("Produto_Foto"), suppose another table has a foreign key to it. Now the guard passes, the DROP TABLE is refused, and the step fails. With the change, the foreign key is dropped from the table that owns it and the table follows. That other table may sit in a different schema, so I let the server build the command with QUOTENAME and OBJECT_SCHEMA_NAME instead of assembling it from a bare table name. A foreign key from the table to itself does not block its own DROP TABLE, so the query leaves it out.

The primary key is where I stop on purpose. If the column is part of it, losing the key changes what identifies a row, and dropPrimaryKey already exists for a step that means to do that. I leave is_primary_key indexes out of the index query, so the server still refuses the DROP COLUMN, and the rollback now restores whatever was cleared before it. I considered letting dropPrimaryKey clear the foreign keys pointing to the key as well, but there the referenced table and columns survive, and those relationships would vanish with nobody to recreate them. It keeps its behaviour, and its comment now says so.

Order matters inside the transaction. Foreign keys go first, because a key from another table can rest on a unique constraint or unique index of this column and would block its removal. Defaults and checks follow, then unique constraints, then plain indexes. Within the indexes I sort by index_id descending, so a clustered index goes after the nonclustered ones; otherwise the server would rebuild those only for them to be dropped a moment later. Statistics come last before the column.

Check constraints need care. parent_column_id in sys.check_constraints identifies the column only when the check was declared on a column; a check declared on the table carries zero there. A rule comparing two columns would be missed, so the query also looks in sys.sql_expression_dependencies for a reference to the column. A check over two columns cannot outlive either of them, so dropping it whole is the only sensible outcome. The same reasoning applies to a composite index: it goes entirely, and a step that wants a narrower one has to create it.

Some things will still stop a drop: a computed column built from this one, a view bound to the schema, or an index whose filter mentions the column without holding it. Those are objects with a meaning of their own, and I would rather have the server name them than remove them quietly. The difference from today is that such a refusal leaves the table as it was.

Missing objects must stay harmless, since steps probably run against databases in differing states. COL_LENGTH and OBJECT_ID do that job inside the SQL now. The new lines ask first whether the column or the object exists and return if not, so a missing column gives no commands at all. I check sys.objects for the table rather than sys.tables, so a name that belongs to a view still reaches DROP TABLE and still fails, as it does now.

I set the command timeout to zero for the grouped commands. Dropping a clustered index rewrites the table as a heap, which on a large table can outlast the ADO.NET default of thirty seconds, and a timeout there would undo the whole drop and halt the upgrade. The cost is that a drop waiting on a lock held by someone else waits as long as the lock lasts, which seems acceptable for an upgrade.

The default query is already written out twice, in dropConstraint and in hasConstraintValue, and dropColumn would need it again. I move it into one helper that returns the names: hasConstraintValue becomes a test on how many there are, with the same answer, and dropConstraint still sends each through runCommandDB. The texts for dropping a constraint and an index are likewise repeated in dropPrimaryKey, dropNonUniqueNonClusteredKey and verifyAndDropClusteredKey, so they share one form each. The SQL those methods send does not change.

Tests need a real SQL Server database, because the catalogue views are the substance here. They should pin down a column carrying a default, a two-column check, a composite index, a unique constraint referenced from another table and hand-made statistics, all gone after one call. A column in the primary key that also has a default should raise an error and keep both. A table referenced from another schema should drop, and a missing column or table should do nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the upgrade steps do to the database: their own SQL text, and the checks and changes
     /// of keys, constraints, columns, tables and indexes that they ask for by name. Table and
-    /// column names go into the DDL in brackets; values go as parameters.
+    /// column names go into the DDL in brackets; values go as parameters. Dropping a column or a
+    /// table takes along what depends on it, all in one transaction.
     /// </summary>
     public class AtualizaBancoBLL
     {
@@ -32,13 +33,14 @@
                 new SqlParameter("@Tabela", tabela)).toInt() > 0;
 
         /// <summary>
-        /// Drops the table's primary key when the column is part of it.
+        /// Drops the table's primary key when the column is part of it. A foreign key that points
+        /// to it is not dropped along, and stops the drop.
         /// </summary>
         public static void dropPrimaryKey(string tabela, string coluna)
         {
             string chave = getPrimaryKey(tabela, coluna);
             if (chave.isNotEmpty())
-                runCommandDB("ALTER TABLE " + nome(tabela) + " DROP CONSTRAINT " + nome(chave));
+                runCommandDB(sqlDropConstraint(tabela, chave));
         }
 
         public static void renameColumn(string tabela, string coluna, string novaColuna) =>
@@ -57,36 +59,54 @@
         /// </summary>
         public static void dropConstraint(string tabela, string coluna)
         {
-            foreach (string constraint in list(@"SELECT d.name FROM sys.default_constraints d
-                            JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
-                            WHERE d.parent_object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna",
-                        new SqlParameter("@Tabela", tabela), new SqlParameter("@Coluna", coluna)))
-                runCommandDB("ALTER TABLE " + nome(tabela) + " DROP CONSTRAINT " + nome(constraint));
+            foreach (string constraint in getDefaults(tabela, coluna))
+                runCommandDB(sqlDropConstraint(tabela, constraint));
         }
 
         /// <summary>
         /// True when the column has a default.
         /// </summary>
         public static bool hasConstraintValue(string tabela, string coluna) =>
-            scalar(@"SELECT COUNT(*) FROM sys.default_constraints d
-                        JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
-                        WHERE d.parent_object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna",
-                new SqlParameter("@Tabela", tabela), new SqlParameter("@Coluna", coluna)).toInt() > 0;
+            getDefaults(tabela, coluna).Count > 0;
 
         public static bool hasNotConstraintValue(string tabela, string coluna) => !hasConstraintValue(tabela, coluna);
 
         public static void createDefaultConstraintInt(string tabela, string coluna, int valor) =>
             runCommandDB("ALTER TABLE " + nome(tabela) + " ADD CONSTRAINT " + nome("DF__" + tabela + "__" + coluna) + " DEFAULT (" + valor + ") FOR " + nome(coluna));
 
+        /// <summary>
+        /// Drops the column, if it is there, with its default and the foreign keys, checks, unique
+        /// constraints, indexes and user-made statistics it is part of. The primary key is not
+        /// dropped: a column that is part of it stops the drop, and then nothing is changed.
+        /// </summary>
         public static void dropColumn(string tabela, string coluna)
         {
-            dropConstraint(tabela, coluna);
-            execute("IF COL_LENGTH(@Tabela, @Coluna) IS NOT NULL ALTER TABLE " + nome(tabela) + " DROP COLUMN " + nome(coluna),
-                new SqlParameter("@Tabela", tabela), new SqlParameter("@Coluna", coluna));
-        }
-
-        public static void dropTable(string tabela) =>
-            execute("IF OBJECT_ID(@Tabela) IS NOT NULL DROP TABLE " + nome(tabela), new SqlParameter("@Tabela", tabela));
+            if (!hasColumn(tabela, coluna))
+                return;
+
+            // Foreign keys first: one from another table may rest on a unique index of this column.
+            List<string> comandos = getDropForeignKeysOfColumn(tabela, coluna);
+            comandos.AddRange(getDefaults(tabela, coluna).Select(constraint => sqlDropConstraint(tabela, constraint)));
+            comandos.AddRange(getChecks(tabela, coluna).Select(constraint => sqlDropConstraint(tabela, constraint)));
+            comandos.AddRange(getIndexes(tabela, coluna, true).Select(constraint => sqlDropConstraint(tabela, constraint)));
+            comandos.AddRange(getIndexes(tabela, coluna, false).Select(indice => sqlDropIndex(tabela, indice)));
+            comandos.AddRange(getStatistics(tabela, coluna).Select(estatistica => "DROP STATISTICS " + nome(tabela) + "." + nome(estatistica)));
+            comandos.Add("ALTER TABLE " + nome(tabela) + " DROP COLUMN " + nome(coluna));
+            executeTogether(comandos);
+        }
+
+        /// <summary>
+        /// Drops the table, if it is there, with the foreign keys of other tables that point to it.
+        /// </summary>
+        public static void dropTable(string tabela)
+        {
+            if (!hasObject(tabela))
+                return;
+
+            List<string> comandos = getDropForeignKeysToTable(tabela);
+            comandos.Add("DROP TABLE " + nome(tabela));
+            executeTogether(comandos);
+        }
 
         public static void createIndexNonclustered(string tabela, string coluna) =>
             createIndexCompostoNonclustered(tabela, new List<string> { coluna });
@@ -109,7 +129,7 @@
         {
             foreach (string indice in list("SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID(@Tabela) AND type = 2 AND is_unique = 0",
                         new SqlParameter("@Tabela", tabela)))
-                runCommandDB("DROP INDEX " + nome(indice) + " ON " + nome(tabela));
+                runCommandDB(sqlDropIndex(tabela, indice));
         }
 
         /// <summary>
@@ -120,11 +140,11 @@
         {
             foreach (string indice in list("SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID(@Tabela) AND type = 1 AND is_primary_key = 0 AND is_unique_constraint = 0",
                         new SqlParameter("@Tabela", tabela)))
-                runCommandDB("DROP INDEX " + nome(indice) + " ON " + nome(tabela));
+                runCommandDB(sqlDropIndex(tabela, indice));
 
             foreach (string constraint in list("SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID(@Tabela) AND type = 1 AND (is_primary_key = 1 OR is_unique_constraint = 1)",
                         new SqlParameter("@Tabela", tabela)))
-                runCommandDB("ALTER TABLE " + nome(tabela) + " DROP CONSTRAINT " + nome(constraint));
+                runCommandDB(sqlDropConstraint(tabela, constraint));
         }
 
         /// <summary>
@@ -185,6 +205,78 @@
         private static string banco => Connection.getConnectionBuilder().InitialCatalog;
 
         private static string nome(string nome) => "[" + nome.Replace("]", "]]") + "]";
+
+        private static string sqlDropConstraint(string tabela, string constraint) =>
+            "ALTER TABLE " + nome(tabela) + " DROP CONSTRAINT " + nome(constraint);
+
+        private static string sqlDropIndex(string tabela, string indice) =>
+            "DROP INDEX " + nome(indice) + " ON " + nome(tabela);
+
+        /// <summary>
+        /// Returns the commands that drop the foreign keys, each on the table that owns it, which
+        /// may be in another schema. The filter goes after it.
+        /// </summary>
+        private const string sqlDropForeignKeys =
+            @"SELECT 'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(f.parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(f.parent_object_id))
+                        + ' DROP CONSTRAINT ' + QUOTENAME(f.name) FROM sys.foreign_keys f";
+
+        private static List<string> getDropForeignKeysOfColumn(string tabela, string coluna) =>
+            listOfColumn(sqlDropForeignKeys + @" WHERE EXISTS(SELECT * FROM sys.foreign_key_columns k
+                        JOIN sys.columns c ON (c.object_id = k.parent_object_id AND c.column_id = k.parent_column_id)
+                            OR (c.object_id = k.referenced_object_id AND c.column_id = k.referenced_column_id)
+                        WHERE k.constraint_object_id = f.object_id AND c.object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna)",
+                tabela, coluna);
+
+        private static List<string> getDropForeignKeysToTable(string tabela) =>
+            list(sqlDropForeignKeys + " WHERE f.referenced_object_id = OBJECT_ID(@Tabela) AND f.parent_object_id <> f.referenced_object_id",
+                new SqlParameter("@Tabela", tabela));
+
+        private static bool hasObject(string tabela) =>
+            scalar("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(@Tabela)",
+                new SqlParameter("@Tabela", tabela)).toInt() > 0;
+
+        private static bool hasColumn(string tabela, string coluna) =>
+            listOfColumn("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@Tabela) AND name = @Coluna", tabela, coluna).Count > 0;
+
+        private static List<string> getDefaults(string tabela, string coluna) =>
+            listOfColumn(@"SELECT d.name FROM sys.default_constraints d
+                        JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
+                        WHERE d.parent_object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna",
+                tabela, coluna);
+
+        /// <summary>
+        /// The checks that use the column, also those declared on the table, which have no column
+        /// of their own.
+        /// </summary>
+        private static List<string> getChecks(string tabela, string coluna) =>
+            listOfColumn(@"SELECT k.name FROM sys.check_constraints k
+                        JOIN sys.columns c ON c.object_id = k.parent_object_id
+                        WHERE k.parent_object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna
+                            AND (k.parent_column_id = c.column_id OR EXISTS(SELECT * FROM sys.sql_expression_dependencies e
+                                WHERE e.referencing_id = k.object_id AND e.referenced_id = c.object_id AND e.referenced_minor_id = c.column_id))",
+                tabela, coluna);
+
+        /// <summary>
+        /// The indexes that hold the column, as key or included: those of unique constraints or the
+        /// others, never the primary key. The clustered one comes last.
+        /// </summary>
+        private static List<string> getIndexes(string tabela, string coluna, bool uniqueConstraint) =>
+            listOfColumn(@"SELECT i.name FROM sys.indexes i
+                        JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                        JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                        WHERE i.object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna AND i.is_primary_key = 0
+                            AND i.is_unique_constraint = " + (uniqueConstraint ? "1" : "0") + " ORDER BY i.index_id DESC",
+                tabela, coluna);
+
+        private static List<string> getStatistics(string tabela, string coluna) =>
+            listOfColumn(@"SELECT s.name FROM sys.stats s
+                        JOIN sys.stats_columns sc ON sc.object_id = s.object_id AND sc.stats_id = s.stats_id
+                        JOIN sys.columns c ON c.object_id = sc.object_id AND c.column_id = sc.column_id
+                        WHERE s.object_id = OBJECT_ID(@Tabela) AND c.name = @Coluna AND s.user_created = 1",
+                tabela, coluna);
+
+        private static List<string> listOfColumn(string comando, string tabela, string coluna) =>
+            list(comando, new SqlParameter("@Tabela", tabela), new SqlParameter("@Coluna", coluna));
 
         private static string getPrimaryKey(string tabela, string coluna) =>
             scalar(@"SELECT tc.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
@@ -194,6 +286,28 @@
 
         private static object scalar(string comando, params SqlParameter[] parametros) => list(comando, parametros).FirstOrDefault();
 
+        /// <summary>
+        /// Runs the commands in order in one transaction: when one fails, none takes effect. There
+        /// is no time limit, since dropping a clustered index rewrites the table.
+        /// </summary>
+        private static void executeTogether(List<string> comandos)
+        {
+            using (SqlConnection con = new SqlConnection(Connection.getCon()))
+            {
+                con.Open();
+                using (SqlTransaction transacao = con.BeginTransaction())
+                {
+                    foreach (string comando in comandos)
+                        using (SqlCommand cmd = new SqlCommand(comando, con, transacao))
+                        {
+                            cmd.CommandTimeout = 0;
+                            cmd.ExecuteNonQuery();
+                        }
+                    transacao.Commit();
+                }
+            }
+        }
+
         private static void execute(string comando, params SqlParameter[] parametros)
         {
             using (SqlConnection con = new SqlConnection(Connection.getCon()))
